The bitmap region test checks a single shape: a magenta key with a few white pixels in the first two rows. That leaves most of the promised behaviour unchecked. Nothing shows the key colour really comes from the top-left pixel rather than being fixed to magenta. No run starts at the left edge of a row, fills a whole row, or lies in the last row. Passing a null bitmap is checked only on a button, never on a form.

These cases should be covered with the same strict pixel-by-pixel comparison. Each new shape should not need its own copy of the checks.

The existing fact builds a 128 x 32 bitmap and paints every pixel magenta. It then paints six pixels white: (1, 0), (3, 0), (4, 0) and (125, 1) to (127, 1). It shapes a new form and a new button from that bitmap. It checks the form's size, border style and background image, and the button's empty text and hand cursor. Then, for both controls, it compares Region.IsVisible against membership in the kept list over a 130 x 34 grid, so the pixels just past the bitmap's edges must also be outside. Last, it checks that a null bitmap leaves a button alone and that a null control does not throw.

That comparison is strict and worth keeping, but it covers only one shape. The comment says the key is the top-left pixel's colour. With magenta everywhere and only white kept, a version that compared against a fixed magenta would pass just as well. The test cannot tell "the key is whatever sits at (0, 0)" from "magenta is always transparent".

The run layout has the same gap. Row 0 starts its first run at column 1. Row 1 ends its run at the row's end, which the comment points out. No run begins at column 0, where code building runs from a row walk is most likely to slip. No row is kept from edge to edge, so a run that starts at the row's start and ends at the row's end at once is never seen. Nothing is kept in the last row, y = 31, and that row sits right next to the y = 32 and y = 33 checks that must stay outside.

The null handling is checked only for a button and only for one null argument at a time. BitmapRegion.CreateControlRegion is called with a form in the real program, and a form is what gets its border removed and its size changed when a bitmap is given. So the more telling case is a form with a null bitmap. It should keep its default size, its Sizable border, no background image and no region. Calling with both arguments null should also not throw, which the comment ("a null control or bitmap") already implies.

Adding shapes means repeating about twenty lines each time: the fill loops, the form and button setup, five property assertions and the double loop. I move that into two static helpers next to the other helpers at the top of the class. Shape takes a key colour, a kept colour and the kept points. It returns a 128 x 32 bitmap filled with the key and with the kept points painted over it. The note that Mono enlarges a form below its minimum size moves with it, because that is why every shape has this size. AssertShaped takes the bitmap and the kept points. It shapes a fresh form and button and makes every assertion the old fact made. That keeps the 15 and 35 px growth of the form, the None border, the Same check on BackgroundImage, the empty text, the hand cursor and the 130 x 34 comparison.

I considered an xUnit Theory with member data instead. But Point arrays and Colors make awkward theory data, and a failure would name only a parameter index. Separate facts with descriptive names fit the rest of the class, which has no theories. Helper methods with a short comment on what they do also match how Get, Call, Pump and Fake are written.

The existing fact keeps its name and its exact shape: magenta key, white kept, the same six points. Its checks come through AssertShaped unchanged, so nothing is loosened. Its comment now says magenta at the top-left makes magenta the key. It still needs the bitmap afterwards for the null-control call, so it keeps the Shape result in a local.

The first new fact reverses the colours. The key is black, and the kept pixels are the same six points painted magenta. Under the old single test, pixel (1, 0) is white and must be visible, and the background is magenta and must not be. In the new fact, (1, 0) is magenta and must be visible, while (0, 0) and (2, 0) are black and must not be. A key fixed at magenta would make (1, 0) invisible and (0, 0) visible, and the comparison loop stops at the first of these it meets, (0, 0). Together with the old fact, this pins down that the key follows the top-left pixel.

The second new fact uses the usual magenta key and white kept pixels and covers the edges. Row 1 keeps columns 0 to 2, starting at the left edge. Row 2 keeps all 128 columns. Row 31 keeps columns 60 and 61. I build the point list with Concat and Enumerable.Range from System.Linq, which the class already imports, instead of writing 128 points by hand.

Rows 1 and 2 touch, so the test also catches runs merged across rows: (3, 1) must stay outside even though (3, 2) is kept. The grid still runs to x = 129, so (128, 2) and (129, 2) must be invisible right after a full row. It also runs to y = 33, so (60, 32) must be invisible under the last-row run.

Top-left pixel (0, 0) cannot be a kept pixel in any shape, since it defines the key. So row 1 is the first row where a run can start at column 0. I leave out a shape with no kept pixels at all. An empty shape might leave Region null, and the loop would then fail on the null rather than on a real difference, so it would not be a fair check of the rule being tested.

The null section gets a plain form and records its size before the calls. After CreateControlRegion(plain, null), the form must have the same size, FormBorderStyle.Sizable (the default for a new Form), a null BackgroundImage and a null Region. The existing button checks stay exactly as they are. The extra CreateControlRegion(null, null) call sits with the other null calls and needs no assertion: if it throws, the fact fails.

Cost matters a little, because AssertShaped calls kept.Contains for each of 130 x 34 points on two controls. With the 133-point list of the row-edge fact, that is about 4,420 points each checked against up to 133 entries per control, a little over a million Point comparisons in total. That is well within reason next to the seconds the RunMain facts spend waiting on the message loop.

Finally, the class header lists "regions built from a bitmap" among what the tests cover. I extend that phrase to name the row edges, the last row and the top-left key, so the summary matches what the file now checks. No other fact, helper or shared state changes. The new facts create their own forms and never show them, like the existing region test, so they do not interact with the clock facts. Those facts rely on Application.OpenForms and running one at a time.

@@ -4,7 +4,8 @@
  * external programs are replaced by scripts that record their arguments. Tests run one at a time
  * because they share PATH, the cursor, the open forms and the registry folder set in the static
  * constructor. The tests cover the shaped window and its repainting, dragging, closing, the menu
- * items, the About box and regions built from a bitmap.
+ * items, the About box and regions built from a bitmap, including runs at a row's start and end, whole
+ * rows, the last row and a key colour taken from the top-left pixel.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +120,42 @@
 			return got;
 		}
 
+		// Fills a 128 x 32 bitmap with the key colour, then paints the kept pixels in another. Every
+		// shape is 128 x 32 because Mono enlarges a form below its minimum size.
+		static Bitmap Shape(Color key, Color keep, Point[] kept)
+		{
+			Bitmap shape = new Bitmap(128, 32);
+			for(int x = 0; x < 128; x++)
+				for(int y = 0; y < 32; y++)
+					shape.SetPixel(x, y, key);
+			foreach(Point pixel in kept)
+				shape.SetPixel(pixel.X, pixel.Y, keep);
+			return shape;
+		}
+
+		// Shapes a new form and a new button from the bitmap and checks that each region holds
+		// exactly the kept pixels.
+		static void AssertShaped(Bitmap shape, Point[] kept)
+		{
+			Form form = new Form();
+			Button button = new Button();
+			button.Text = "OK";
+			BitmapRegion.CreateControlRegion(form, shape);
+			BitmapRegion.CreateControlRegion(button, shape);
+			// The form ends 15 px wider and 35 px taller than the bitmap.
+			Assert.Equal(new Size(128 + 15, 32 + 35), form.Size);
+			Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+			Assert.Same(shape, form.BackgroundImage);
+			Assert.Equal("", button.Text);
+			Assert.Equal(Cursors.Hand, button.Cursor);
+			// Checking 130 x 34 also covers pixels just past the bitmap's edges, which must be
+			// outside the region.
+			foreach(Control shaped in new Control[] { form, button })
+				for(int x = 0; x < 130; x++)
+					for(int y = 0; y < 34; y++)
+						Assert.Equal(kept.Contains(new Point(x, y)), shaped.Region.IsVisible(x, y));
+		}
+
 		static JobTests()
 		{
 			// The startup item writes to LocalMachine: Mono keeps it in this folder for the whole run.
@@ -332,44 +369,49 @@
 		public void BitmapRegionKeepsTheRunsOfNonKeyPixels()
 		{
 			// Row 0 keeps pixels 1 and 3-4, row 1 keeps 125-127 up to the row's end, the rest keep none;
-			// the key is the top-left pixel's colour, so white is kept. The bitmap is 128 x 32
-			// because Mono enlarges a form below its minimum size.
-			Bitmap shape = new Bitmap(128, 32);
-			// Magenta everywhere makes the top-left pixel, and so the key colour, magenta.
-			for(int x = 0; x < 128; x++)
-				for(int y = 0; y < 32; y++)
-					shape.SetPixel(x, y, Color.Magenta);
+			// magenta at the top-left makes magenta the key, so white is kept.
 			Point[] kept = { new Point(1, 0), new Point(3, 0), new Point(4, 0), new Point(125, 1), new Point(126, 1), new Point(127, 1) };
-			foreach(Point pixel in kept)
-				shape.SetPixel(pixel.X, pixel.Y, Color.White);
-
-			Form form = new Form();
-			Button button = new Button();
-			button.Text = "OK";
-			BitmapRegion.CreateControlRegion(form, shape);
-			BitmapRegion.CreateControlRegion(button, shape);
-			// The form ends 15 px wider and 35 px taller than the bitmap.
-			Assert.Equal(new Size(128 + 15, 32 + 35), form.Size);
-			Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-			Assert.Same(shape, form.BackgroundImage);
-			Assert.Equal("", button.Text);
-			Assert.Equal(Cursors.Hand, button.Cursor);
-			// Checking 130 x 34 also covers pixels just past the bitmap's edges, which must be
-			// outside the region.
-			foreach(Control shaped in new Control[] { form, button })
-				for(int x = 0; x < 130; x++)
-					for(int y = 0; y < 34; y++)
-						Assert.Equal(kept.Contains(new Point(x, y)), shaped.Region.IsVisible(x, y));
+			Bitmap shape = Shape(Color.Magenta, Color.White, kept);
+			AssertShaped(shape, kept);
 
 			Button untouched = new Button();
 			untouched.Text = "OK";
 			Size size = untouched.Size;
-			// A null control or bitmap must neither throw nor change the button.
+			// A null control or bitmap must neither throw nor change the button or a form.
+			Form plain = new Form();
+			Size plainSize = plain.Size;
 			BitmapRegion.CreateControlRegion(untouched, null);
+			BitmapRegion.CreateControlRegion(plain, null);
 			BitmapRegion.CreateControlRegion(null, shape);
+			BitmapRegion.CreateControlRegion(null, null);
 			Assert.Equal("OK", untouched.Text);
 			Assert.Equal(size, untouched.Size);
 			Assert.Null(untouched.Region);
+			Assert.Equal(plainSize, plain.Size);
+			Assert.Equal(FormBorderStyle.Sizable, plain.FormBorderStyle);
+			Assert.Null(plain.BackgroundImage);
+			Assert.Null(plain.Region);
+		}
+
+		[Fact]
+		public void BitmapRegionTakesTheKeyFromTheTopLeftPixel()
+		{
+			// Black at the top-left makes black the key, so here the magenta pixels are the kept
+			// ones and a key fixed at magenta would show as the wrong pixels.
+			Point[] kept = { new Point(1, 0), new Point(3, 0), new Point(4, 0), new Point(125, 1), new Point(126, 1), new Point(127, 1) };
+			AssertShaped(Shape(Color.Black, Color.Magenta, kept), kept);
+		}
+
+		[Fact]
+		public void BitmapRegionKeepsRunsAtRowStartsWholeRowsAndTheLastRow()
+		{
+			// Row 1 keeps 0-2 from the row's start, row 2 keeps all 128 pixels and row 31, the
+			// last, keeps 60-61. Rows 1 and 2 touch, so (3, 1) shows whether runs stay in their
+			// own row.
+			Point[] kept = new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) }
+				.Concat(Enumerable.Range(0, 128).Select(x => new Point(x, 2)))
+				.Concat(new Point[] { new Point(60, 31), new Point(61, 31) }).ToArray();
+			AssertShaped(Shape(Color.Magenta, Color.White, kept), kept);
 		}
 	}
 }
